A player who has changed the options has no way back to how the game shipped. The default values exist only as literals inside the individual getters, so an option window wanting a reset button would have to repeat them and could drift from them. Let a window put the options it shows back to their defaults in one go, ask beforehand whether any differ, and learn afterwards which ones changed, since the push alarm and profile image also have a server copy. Language, towns and auto attack must stay as they are, as must today's defaults and stored values.

The options class holds a default for each kept option, but only as the second argument of a PlayerPrefs read. BGMVolume returns GetFloat with 1f, EffectVolume does the same, PushAlarm and IsImageOn pass true to getBool, and AutoTargeting, BatterySavingMode and IsQuarterView pass false. These literals matter only while the key is absent. Once a player has changed something, the stored value wins and nothing in the program can say what the value used to be.

That is the gap. A window that wants to offer a reset has to write 1f, true or false itself, one property at a time. Those copies then live away from the getters, and if a default is ever changed here the reset quietly keeps restoring the old one. So the first need is that each default has a single home that both the getter and the reset read. I give the seven defaults names next to the key constants and let the getters use them, with the same values as now.

The second need is to say which options are meant. The battle options and the town options are separate windows, and probably neither shows everything. A reset that always touches all seven would change settings the player is not looking at. A set of flags, OptionFlags, lets a window name exactly the ones it shows, and All covers the simple case. Sound groups the two volumes because a reset beside the sliders is the most likely small one.

I consider deleting the PlayerPrefs keys instead, since the getters would then fall back by themselves. It is shorter but wrong here. The volume keys are also read by the sound manager's native players, and what those do with an absent key still has to be checked. Deleting would also leave the running sound at the old level, because nobody is told. Assigning the default through the property avoids both: the key holds an explicit value in the usual format, and whatever a player's own change does happens for the reset too.

The same argument settles the quarter view. The class summary says that its changes are announced to the HUD and the camera, and a reset that wrote the key directly would leave the camera in the old view. Going through IsQuarterView keeps that announcement. I restore it last, so a listener that reads other options during the announcement finds the requested ones already at their defaults.

ChangedOptions compares each option with its named default and collects the ones that differ. It answers the question a window has before offering the button, namely whether there is anything to reset. RestoreDefaults masks that set with the requested one and assigns only what remains. An option already at its default is therefore not assigned at all, so no key is written and no listener is called for it.

RestoreDefaults returns the set it actually changed. This matters for PushAlarm, where the comment above it says the option windows tell the server of a change through PushNotification when they close, and for IsImageOn, whose server copy comes with USER_INFO. If the reset were silent about these two, the local value could go back to true while the server keeps false, and the next USER_INFO would probably undo the reset. Sending from here would move a duty that the comments give to the windows, so I only report it, and ServerKept names the two so that a caller can test the result in one expression.

Suppose the stored BGM volume is 0.3, the push alarm is off, auto targeting is on, and the rest is untouched. Under the present lines the getters return 0.3, false and true, and the only way back is to assign 1f, true and false by hand. Under the new lines the getters return the same three values, and ChangedOptions is BGMVolume, PushAlarm and AutoTargeting, which is 1 plus 4 plus 8, or 13.

If the sound part of a window then calls RestoreDefaults with Sound, the mask 3 leaves only BGMVolume. The volume goes to 1, the other two stay as the player set them, and the result is BGMVolume alone, so there is nothing for the server. A following call with All finds 12, turns the push alarm on and auto targeting off, and returns both. Masking that with ServerKept gives PushAlarm, which the window has to send. A third call returns None and assigns nothing.

Three things stay outside on purpose. The town keys record where the player is and what the scenario has opened. TownOption offers the town choice only when TownList equals ALL, so putting it back would take the second town away until it is set again. Auto attack is a toggle of the current battle rather than a kept setting, and flipping it from an options window would be a surprise in mid-fight. The language has no fixed default that I can name as a constant, and changing it would mean relocalizing the screen, which is the window's business.

The volumes are floats, so I compare them with Mathf.Approximately rather than for exact equality. A slider that ends a hair away from 1 through rounding should not light up a reset button that then has no audible effect. A volume that is really lower, such as 0.99, still counts as changed. The boolean options are compared directly with their defaults, which stays correct even if one of those defaults is flipped later.

Nothing changes for existing callers. The property names and types stay, the values returned for absent keys stay, and no key is renamed or stored differently. Nothing is restored unless a window asks for it. A window that does ask still has to redraw itself: the battle option window picks its controller sprite from AutoTargeting, so after a reset it must choose the sprite again. The returned set tells it whether that is needed.

I do not add a separate event for the reset. The window that calls it gets the answer directly, and the quarter view already has its own announcement. A second channel would only raise the question of which one to trust. I also leave out a forced PlayerPrefs.Save, so a restored value is kept on the same terms as one the player sets by hand.

A test should begin with the keys cleared and pin that ChangedOptions is None and that each of the seven getters gives its present default. It should then change every option, restore only Sound, and check that the other five are still changed. Restoring All should return those five and leave None. Further cases should check that the language, LatestTown, TownList and IsAutoAttack survive a full reset, and that the quarter view listener is called once when the view was on and not at all when it was already off.

@@ -7,6 +7,8 @@
 /// battery saving, language, the town to enter and the towns open to the player. Each is kept in
 /// PlayerPrefs when set, and read back from there on the next start. Auto attack and the quarter
 /// view are the battle HUD's toggles; their changes are announced to the HUD and the camera.
+/// RestoreDefaults puts the options of OptionFlags back to the values the game starts with; the
+/// language, the towns and auto attack are not among them.
 /// </summary>
 public class OptionManager : NonCreateSingleton<OptionManager>
 {
@@ -19,6 +21,31 @@
 		Town = 0,
 		Town_Destroyed = 1,
 		ALL = 2,
+	}
+
+	/// <summary>
+	/// The options that have a fixed default and can be put back to it, named after their
+	/// properties. An option window passes the ones it shows to RestoreDefaults.
+	/// </summary>
+	[Flags]
+	public enum OptionFlags
+	{
+		None = 0,
+		BGMVolume = 1,
+		EffectVolume = 2,
+		PushAlarm = 4,
+		AutoTargeting = 8,
+		IsImageOn = 16,
+		BatterySavingMode = 32,
+		IsQuarterView = 64,
+
+		/// <summary>Both volumes.</summary>
+		Sound = BGMVolume | EffectVolume,
+
+		/// <summary>The options the server has a copy of; it must be told when they change.</summary>
+		ServerKept = PushAlarm | IsImageOn,
+
+		All = Sound | ServerKept | AutoTargeting | BatterySavingMode | IsQuarterView,
 	}
 
 	// PlayerPrefs keys; the volume keys are also read by SoundManager's native players.
@@ -33,6 +60,15 @@
 	private const string KEY_TOWN_LIST = "TownList";
 	private const string KEY_QUARTER_VIEW = "IsQuarterView";
 
+	// The values of the options until the player changes them, and again after RestoreDefaults.
+	private const float DEFAULT_BGM_VOLUME = 1f;
+	private const float DEFAULT_EFFECT_VOLUME = 1f;
+	private const bool DEFAULT_PUSH_ALARM = true;
+	private const bool DEFAULT_AUTO_TARGETING = false;
+	private const bool DEFAULT_IMAGE_ON = true;
+	private const bool DEFAULT_BATTERY_SAVING = false;
+	private const bool DEFAULT_QUARTER_VIEW = false;
+
 	/// <summary>
 	/// Quest progress reported by the options (QuestManager subscribes to it with the other
 	/// sources).
@@ -54,7 +90,7 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetFloat(KEY_BGM_VOLUME, 1f);
+			return PlayerPrefs.GetFloat(KEY_BGM_VOLUME, DEFAULT_BGM_VOLUME);
 		}
 		set
 		{
@@ -71,7 +107,7 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetFloat(KEY_EFFECT_VOLUME, 1f);
+			return PlayerPrefs.GetFloat(KEY_EFFECT_VOLUME, DEFAULT_EFFECT_VOLUME);
 		}
 		set
 		{
@@ -90,27 +126,27 @@
 	/// </summary>
 	public bool PushAlarm
 	{
-		get { return getBool(KEY_PUSH_ALARM, true); }
+		get { return getBool(KEY_PUSH_ALARM, DEFAULT_PUSH_ALARM); }
 		set { setBool(KEY_PUSH_ALARM, value); }
 	}
 
 	/// <summary>Control type B: the attack turns to the nearest enemy by itself.</summary>
 	public bool AutoTargeting
 	{
-		get { return getBool(KEY_AUTO_TARGETING, false); }
+		get { return getBool(KEY_AUTO_TARGETING, DEFAULT_AUTO_TARGETING); }
 		set { setBool(KEY_AUTO_TARGETING, value); }
 	}
 
 	/// <summary>The profile image shown to others (the server's copy comes with USER_INFO).</summary>
 	public bool IsImageOn
 	{
-		get { return getBool(KEY_IMAGE_ON, true); }
+		get { return getBool(KEY_IMAGE_ON, DEFAULT_IMAGE_ON); }
 		set { setBool(KEY_IMAGE_ON, value); }
 	}
 
 	public bool BatterySavingMode
 	{
-		get { return getBool(KEY_BATTERY_SAVING, false); }
+		get { return getBool(KEY_BATTERY_SAVING, DEFAULT_BATTERY_SAVING); }
 		set { setBool(KEY_BATTERY_SAVING, value); }
 	}
 
@@ -188,7 +224,7 @@
 	{
 		get
 		{
-			return getBool(KEY_QUARTER_VIEW, false);
+			return getBool(KEY_QUARTER_VIEW, DEFAULT_QUARTER_VIEW);
 		}
 		set
 		{
@@ -204,6 +240,87 @@
 		}
 	}
 
+	/// <summary>
+	/// The options that differ from their defaults now; None when there is nothing to restore.
+	/// </summary>
+	public OptionFlags ChangedOptions
+	{
+		get
+		{
+			OptionFlags changed = OptionFlags.None;
+			if (!Mathf.Approximately(BGMVolume, DEFAULT_BGM_VOLUME))
+			{
+				changed |= OptionFlags.BGMVolume;
+			}
+			if (!Mathf.Approximately(EffectVolume, DEFAULT_EFFECT_VOLUME))
+			{
+				changed |= OptionFlags.EffectVolume;
+			}
+			if (PushAlarm != DEFAULT_PUSH_ALARM)
+			{
+				changed |= OptionFlags.PushAlarm;
+			}
+			if (AutoTargeting != DEFAULT_AUTO_TARGETING)
+			{
+				changed |= OptionFlags.AutoTargeting;
+			}
+			if (IsImageOn != DEFAULT_IMAGE_ON)
+			{
+				changed |= OptionFlags.IsImageOn;
+			}
+			if (BatterySavingMode != DEFAULT_BATTERY_SAVING)
+			{
+				changed |= OptionFlags.BatterySavingMode;
+			}
+			if (IsQuarterView != DEFAULT_QUARTER_VIEW)
+			{
+				changed |= OptionFlags.IsQuarterView;
+			}
+			return changed;
+		}
+	}
+
+	/// <summary>
+	/// Puts the given options back to their defaults and returns those that really changed. The
+	/// caller redraws what it shows of them, and tells the server if any of ServerKept is among
+	/// them. The defaults are set through the properties, not by deleting the keys: the sound and
+	/// the camera follow at once, and the native players still find the volume keys.
+	/// </summary>
+	public OptionFlags RestoreDefaults(OptionFlags options)
+	{
+		OptionFlags restored = ChangedOptions & options;
+		if ((restored & OptionFlags.BGMVolume) != 0)
+		{
+			BGMVolume = DEFAULT_BGM_VOLUME;
+		}
+		if ((restored & OptionFlags.EffectVolume) != 0)
+		{
+			EffectVolume = DEFAULT_EFFECT_VOLUME;
+		}
+		if ((restored & OptionFlags.PushAlarm) != 0)
+		{
+			PushAlarm = DEFAULT_PUSH_ALARM;
+		}
+		if ((restored & OptionFlags.AutoTargeting) != 0)
+		{
+			AutoTargeting = DEFAULT_AUTO_TARGETING;
+		}
+		if ((restored & OptionFlags.IsImageOn) != 0)
+		{
+			IsImageOn = DEFAULT_IMAGE_ON;
+		}
+		if ((restored & OptionFlags.BatterySavingMode) != 0)
+		{
+			BatterySavingMode = DEFAULT_BATTERY_SAVING;
+		}
+		// Last, so that its listeners find the other options restored already.
+		if ((restored & OptionFlags.IsQuarterView) != 0)
+		{
+			IsQuarterView = DEFAULT_QUARTER_VIEW;
+		}
+		return restored;
+	}
+
 	private void Awake()
 	{
 		DontDestroyOnLoad(transform.root.gameObject);
